The page mapping for tracking tags repeats itself. Enhanced conversion and tag manager conversion tracking each spell out the same order-completed-only list that the fallback already gives. The Linkwise list copies the whole Criteo list just to add one page. Every mapping should stay exactly as it is, including page order, but each shared list should be written once so the copies cannot drift apart.

`GetSupportedPages` switches on the tag type, builds a list of page numbers and joins them with commas. Two kinds of repetition stand out. `GoogleAdsEnhancedConversion` and `GoogleTagManagerConversionTracking` each have their own case building a one-item list of `PageType.OrderCompleted`. That is the same list the `default` branch builds. The `Linkwise` case repeats the eight pages of `CriteoOneTag` in the same order and then appends `PageType.InitiateCheckout`. A comment even admits this ("Same pages as the Criteo branch above, plus InitiateCheckout"). If someone later adds a page to Criteo, they have to remember to add it to Linkwise as well, and nothing enforces that.

For the first case I stack the two conversion labels onto the `default` section. C# lets a switch section carry both `case` labels and `default`. Their result is by definition the fallback result, and this says so directly. I considered keeping them as their own stacked section with a separate list, but that would still duplicate the default body. I keep the labels named explicitly rather than dropping them, so a reader still sees that these two tags were chosen deliberately and did not simply land in the fallback. The comment above `default` has to be rewritten to cover both the named tags and the unnamed ones.

For Criteo and Linkwise I stack both labels on one section that builds the Criteo list. When the tag is `TypeTag.Linkwise`, I append `PageType.InitiateCheckout`. The alternative would be a shared static array with concatenation, but that adds a member for a single use. The `if` keeps everything inside the one switch the method already uses. Order matters because the output is a joined string and callers may compare or parse it positionally. `InitiateCheckout` was last in the old Linkwise list, and `Add` puts it last again, so the string is unchanged.

Two examples make this concrete. Today `TypeTag.Linkwise` yields HomePage, Categories, Manufactures, Vendors, OrderCompleted, Search, Products, AddToCart and InitiateCheckout joined with commas. Afterwards it yields the same nine values in the same order, with eight coming from the shared list and the ninth appended. Today `TypeTag.GoogleTagManagerConversionTracking` yields the OrderCompleted number alone, with no comma. Afterwards it reaches the default body and yields exactly that same lone number. `CriteoOneTag` skips the append and keeps its eight values.

Tests should cover each tag touched here: both conversion tags, Criteo, Linkwise, and an out-of-range cast value for `default`. Each should assert the exact comma-joined string, so any change in order or an accidental extra `InitiateCheckout` on Criteo would be caught. Nothing else in the switch changes, the return statement stays as it is, and the public signature is untouched.

@@ -27,22 +27,6 @@
                     ints = new List<int>
                     {
                         (int)PageType.InitiateCheckout, (int)PageType.AddToCart, (int)PageType.OrderCompleted
-                    };
-                    break;
-
-                // Enhanced conversion and tag manager conversion tracking both apply only to the
-                // completed order page.
-                case TypeTag.GoogleAdsEnhancedConversion:
-                    ints = new List<int>
-                    {
-                        (int)PageType.OrderCompleted
-                    };
-                    break;
-
-                case TypeTag.GoogleTagManagerConversionTracking:
-                    ints = new List<int>
-                    {
-                        (int)PageType.OrderCompleted
                     };
                     break;
 
@@ -82,26 +66,27 @@
                     };
                     break;
 
+                // Linkwise covers the Criteo pages plus InitiateCheckout, which goes last so the
+                // shared pages keep their order.
                 case TypeTag.CriteoOneTag:
+                case TypeTag.Linkwise:
                     ints = new List<int>
                     {
                         (int)PageType.HomePage, (int)PageType.Categories, (int)PageType.Manufactures,
                         (int)PageType.Vendors, (int)PageType.OrderCompleted, (int)PageType.Search,
                         (int)PageType.Products, (int)PageType.AddToCart
                     };
-                    break;
-                // Same pages as the Criteo branch above, plus InitiateCheckout.
-                case TypeTag.Linkwise:
-                    ints = new List<int>
+                    if (typeTag == TypeTag.Linkwise)
                     {
-                        (int)PageType.HomePage, (int)PageType.Categories, (int)PageType.Manufactures,
-                        (int)PageType.Vendors, (int)PageType.OrderCompleted, (int)PageType.Search,
-                        (int)PageType.Products, (int)PageType.AddToCart, (int)PageType.InitiateCheckout
-                    };
+                        ints.Add((int)PageType.InitiateCheckout);
+                    }
                     break;
 
-                // Any other tag value, including a number outside the named members, is limited to
-                // the order-completed page.
+                // Enhanced conversion and tag manager conversion tracking apply only to the
+                // completed order page, as does any other tag value, including a number outside
+                // the named members.
+                case TypeTag.GoogleAdsEnhancedConversion:
+                case TypeTag.GoogleTagManagerConversionTracking:
                 default:
                     ints = new List<int>
                     {
